Rail riding and the rainbow chest fail silently today, which makes odd behaviour hard to trace from a player's log. A mount that is dropped because the player died, vanished or stopped receiving sync leaves no trace. A remote rider with no player object is skipped every frame without a word. A chest marker with no renderer, or a mesh split that finds no edging, produces a plain chest and nothing else. I want the log to say when pieces register, when mounts are requested or dropped and why, and how the chest mesh was split. Gameplay must stay exactly as it is.

The rail side of this file has several decision points that end in a silent early return or a silent state change. In `RailTransportController.Update`, a local mount is cleared when `PlayerMovement.Instance` is null, when the player is dead, or, on a non-host, when `Time.unscaledTime - cart.LastSync > 3f`. All three branches set `cart.Rider = -1` and fall into the disarm-and-return path. Afterwards nothing tells anyone which condition fired. From a player's point of view, being thrown off a cart for a sync timeout looks the same as a bug in the mount logic, and the log gives no way to separate the two.

The same holds in `LateUpdate`. Riders are pinned either to the local `PlayerMovement` or to the entry in `GameManager.players`. When neither exists, the `else if` just fails and the rider's body is never moved. That happens every frame for as long as `Rider` stays set, so it can't be logged naively. But it does deserve one warning, because a seated id with no player object means the mount record and the player table disagree.

Registration is the third gap. `RailPiece.OnEnable` adds the piece to `RailTransport.Pieces` only when a `BuildInfo` is present, and `RailBuildActivationPatch` adds it again after `BuildItem`, calling `SetActive(true)` first. If `__result` sits under an inactive parent, `SetActive(true)` does not make it active in the hierarchy and `OnEnable` never runs. The piece is still registered directly, but the preview-versus-placed distinction becomes murky. `OnDisable` calls `RailTransport.Removed` even when a player is seated on the cart, and that is exactly the moment worth recording.

On the chest side, `RainbowChestMarker.Start` returns with no message when it finds no `SkinnedMeshRenderer` on itself or a parent. `BuildFrame` logs only the total body and edging triangle counts. If the UV test `uvCenter.x > 0.485f && uvCenter.y < 0.48f` matches nothing, or matches triangles that all fall into a few x strips, the chest shows plain wood or only some strips cycle colour, and the single summary line does not reveal which. The audit coroutine elsewhere in the program waits for `FrameTriangles > 0` and gives up after three attempts. A warning at the source that explains why the count is zero is more useful than that retry loop.

I keep every new message behind `Plugin.Log`, which the file already uses for the `ChestWhite` warning and the mesh summary. That is the only logger in play, and its `LogDebug`, `LogInfo` and `LogWarning` levels fit the three kinds of message I need. Routine registration events go to debug, since placing many rails would otherwise flood the info level. Player-initiated mount and exit requests go to info; they happen once per key press or interact. Anything that signals a mismatch or a lost seat goes to warning.

To keep messages readable I give `RailPiece` a small `Describe()` helper. It prints "cart" or "rail", the hitable id and the object name. It deliberately does not go through the `Id` property. `Id` calls `GetComponent<Hitable>().GetId()` unconditionally and would throw if the component were missing, and a diagnostic helper must never be the thing that throws. `Describe()` checks for null and prints `?` instead. `Id` itself stays as it is, since other code finds carts by it and writes it to packets.

For the stale-mount branch I compute a reason string inside the existing `if` before clearing `Rider`, so the conditions themselves don't change. The order mirrors the condition: null player first, then dead, then the sync gap, which is the only branch that can reach the third message. Take a client with `LastSync` at 10 and `Time.unscaledTime` at 13.5. The gap is 3.5, which is above 3, so today the rider is silently cleared. With the change the same clear happens, and the warning reads "no guideway sync for 3.5s". With `unscaledTime` at 12.9 the gap is 2.9, nothing clears and nothing is logged, exactly as before. If `LastSync` was never stamped and is still 0, the gap is simply the current unscaled time. That is still an accurate description of what the check saw.

For `LateUpdate` I keep a `HashSet<int>` of rider ids that have already been reported as missing. The warning fires only when `Add` returns true. The id is removed again once the rider is found, through either the local or the remote branch, so a later disappearance of the same id warns again. The set lives on the controller instance and is cleared in `OnDisable` alongside `armed`. `OnDisable` changes from an expression body to a block for that. It still resets `armed`, so its effect on input stays the same.

The exit path in `Update` gets an info line naming which key triggered it. The test checks `GetKeyDown(InputManager.interact)` first, matching the order of the existing condition. `RailCartInteract.Interact` now logs whether it is asking to ride or to leave, and it warns when `GetComponentInParent<RailPiece>()` finds nothing. Today that case just does nothing, which could mean a cart prefab lost its `RailPiece`. I restructure it as an early return so the request keeps the identical `rail.Id` and the same 1-or-0 argument. The comment about sending 1 for the player's own cart stays true and moves with the code.

In `OnDisable` of `RailPiece` the warning is emitted before `RailTransport.Removed(this)`. `Removed` may well reset `Rider`, so logging first is the only way to capture who was seated. The XML summary about removing the piece on deactivation or destruction still holds. In `OnEnable` the `BuildInfo` check gets an else branch that logs at debug level that the piece is waiting for `BuildItem`. I add a line to the comment there to say the else branch explains itself. In the build patch, the debug message appends "(still inactive in hierarchy)" when `__result.activeInHierarchy` is false after `SetActive(true)`, which is the inactive-parent case described above.

For `BuildFrame` I add a counter for triangles that pass the UV edging test but fall inside the lock box and are therefore sent to group 0. I also log the per-strip counts for groups 1 to 7, derived from the existing `groups` lists divided by three. Take a triangle centred at x = 0.2 that passes the UV test and lies outside the lock box. It still floors to 3 and lands in group 4, so it adds one to "4=" in the new line, and nothing about its placement changes. When `FrameTriangles` is zero I warn that the chest will show plain wood. Otherwise I list any strip that received no triangles, because those materials will cycle colour on nothing. The existing summary line stays word for word, since it is the one thing people may already grep for.

The marker's missing-renderer return now warns with the marker's object name. That fires once per marker, which is at most once per chest instance, so no throttling is needed.

I leave `RailPlacementSnapPatch` alone. It runs every frame while the preview is active, and any message there would either spam or need its own change-tracking state for little gain. The pure `RainbowChestRules` functions stay untouched as well. They have no failure paths, and their callers are the place to log the rolled values.

A test, where one is possible outside the engine, should confirm three things. `Describe()` returns "?" for a piece with no `Hitable`. The missing-rider warning fires once for a persistent missing id and again after that id has been found and then lost. For a synthetic mesh, the per-strip counts add up to `FrameTriangles`, and triangles excluded by the lock box are counted only in the lock total. No mount, exit, registration or mesh outcome may differ from the current behaviour.

@@ -37,17 +37,40 @@
         /// </summary>
         internal float Throttle, Speed, LastInput, LastSync;
         internal Vector3 BoardPoint, ExitPosition;
+
+        /// <summary>
+        /// Short label for log lines. Unlike Id it never throws when the Hitable is missing.
+        /// </summary>
+        internal string Describe()
+        {
+            var hitable = GetComponent<Hitable>();
+            return (Cart ? "cart" : "rail") + " #" + (hitable != null ? hitable.GetId().ToString() : "?") + " '" + name + "'";
+        }
+
         void OnEnable()
         {
             // BuildItem enables pieces asynchronously. Do not trust the transient component list in
             // InitNewObject; the gameplay patch registers placed rails after activation completes.
-            if (GetComponent<BuildInfo>() != null) RailTransport.Pieces.Add(this);
+            // Pieces without BuildInfo are left for that patch, and the log says so.
+            if (GetComponent<BuildInfo>() != null)
+            {
+                RailTransport.Pieces.Add(this);
+                Plugin.Log.LogDebug("Rail: " + Describe() + " registered on enable.");
+            }
+            else
+                Plugin.Log.LogDebug("Rail: '" + name + "' enabled without BuildInfo; waiting for BuildItem to register it.");
         }
 
         /// <summary>
         /// Removes the piece from RailTransport's tracking whenever it is deactivated or destroyed.
         /// </summary>
-        void OnDisable() => RailTransport.Removed(this);
+        void OnDisable()
+        {
+            // Logged before Removed so the seated rider is still known.
+            if (Cart && Rider >= 0)
+                Plugin.Log.LogWarning("Rail: " + Describe() + " disabled while player " + Rider + " was riding it.");
+            RailTransport.Removed(this);
+        }
     }
 
     internal sealed class RailCartInteract : MonoBehaviour, Interactable
@@ -55,9 +78,16 @@
         public void Interact()
         {
             var rail = GetComponentInParent<RailPiece>();
+            if (rail == null)
+            {
+                Plugin.Log.LogWarning("Rail: cart interact on '" + name + "' found no RailPiece in its parents.");
+                return;
+            }
             // Sends 1 when this cart is already the local player's cart and 0 otherwise, so the
             // same Interact call both mounts and dismounts.
-            if (rail != null) RailTransport.RequestLocal(rail.Id, RailTransport.LocalCart == rail ? 1 : 0);
+            bool leaving = RailTransport.LocalCart == rail;
+            Plugin.Log.LogInfo("Rail: requesting " + (leaving ? "exit from " : "ride on ") + rail.Describe() + ".");
+            RailTransport.RequestLocal(rail.Id, leaving ? 1 : 0);
         }
         public string GetName() => "Ride minecart\n<size=50%>Forward/back: drive | Interact/jump: exit</size>";
         /// <summary>
@@ -84,6 +114,11 @@
         /// GetKeyDown implies GetKey in the same frame.
         /// </summary>
         bool armed;
+        /// <summary>
+        /// Rider ids already reported as having no player object, so LateUpdate warns once per
+        /// disappearance instead of every frame.
+        /// </summary>
+        readonly HashSet<int> missingRiders = new HashSet<int>();
         void Update()
         {
             RailTransport.Tick();
@@ -95,6 +130,10 @@
                 if (PlayerMovement.Instance == null || PlayerMovement.Instance.dead ||
                     (!LocalClient.serverOwner && Time.unscaledTime - cart.LastSync > 3f))
                 {
+                    string reason = PlayerMovement.Instance == null ? "local player is gone" :
+                        PlayerMovement.Instance.dead ? "local player died" :
+                        "no guideway sync for " + (Time.unscaledTime - cart.LastSync).ToString("F1") + "s";
+                    Plugin.Log.LogWarning("Rail: clearing local mount on " + cart.Describe() + " (" + reason + ").");
                     // Only clears the local record. Setting cart to null sends control into the
                     // early return below, which also disarms the exit keys.
                     cart.Rider = -1;
@@ -112,7 +151,11 @@
             PlayerMovement.Instance?.SetInput(Vector2.zero, false, false, false);
             if (!Input.GetKey(InputManager.interact) && !Input.GetKey(InputManager.jump)) armed = true;
             if (armed && (Input.GetKeyDown(InputManager.interact) || Input.GetKeyDown(InputManager.jump)))
+            {
+                Plugin.Log.LogInfo("Rail: requesting exit from " + cart.Describe() + " via " +
+                    (Input.GetKeyDown(InputManager.interact) ? "interact" : "jump") + ".");
                 RailTransport.RequestLocal(cart.Id, 1);
+            }
         }
 
         // Every client locks mounted bodies to their cart's position after the route tick.
@@ -129,13 +172,23 @@
                     // Zeroing velocity each frame keeps physics from pulling the local body off
                     // the seat between LateUpdates.
                     PlayerMovement.Instance.GetRb().velocity = Vector3.zero;
+                    missingRiders.Remove(rail.Rider);
                 }
                 else if (GameManager.players != null && GameManager.players.TryGetValue(rail.Rider, out var remote) && remote != null)
+                {
                     remote.transform.position = seat;
-            }
-        }
-
-        void OnDisable() => armed = false;
+                    missingRiders.Remove(rail.Rider);
+                }
+                else if (missingRiders.Add(rail.Rider))
+                    Plugin.Log.LogWarning("Rail: rider " + rail.Rider + " of " + rail.Describe() + " has no player object; the seat cannot be pinned.");
+            }
+        }
+
+        void OnDisable()
+        {
+            armed = false;
+            missingRiders.Clear();
+        }
     }
 
     [HarmonyPatch(typeof(PlayerInput), "MyInput")]
@@ -182,6 +235,9 @@
             // Activation raises OnEnable, and the piece is then registered directly as well.
             __result.SetActive(true);
             RailTransport.Pieces.Add(piece);
+            // An inactive parent keeps the piece inactive in the hierarchy, so OnEnable did not run.
+            Plugin.Log.LogDebug("Rail: " + piece.Describe() + " registered after BuildItem" +
+                (__result.activeInHierarchy ? "." : " (still inactive in hierarchy)."));
         }
     }
 
@@ -321,7 +377,11 @@
         {
             // The marker recolours the skinned renderer found on itself or a parent.
             var renderer = GetComponentInParent<SkinnedMeshRenderer>();
-            if (renderer == null) return;
+            if (renderer == null)
+            {
+                Plugin.Log.LogWarning("Rainbow chest: marker on '" + name + "' has no SkinnedMeshRenderer on itself or a parent; edging left uncoloured.");
+                return;
+            }
             if (framedMesh == null || framedMaterials == null)
             {
                 var white = Resources.FindObjectsOfTypeAll<Material>().FirstOrDefault(material => material != null && material.name == "ChestWhite");
@@ -351,6 +411,8 @@
             var uv = native.uv;
             var vertices = native.vertices;
             var groups = Enumerable.Range(0, 8).Select(_ => new List<int>()).ToArray();
+            // Edging triangles kept as wood because they sit inside the lock box; reported below.
+            int lockSkipped = 0;
             var triangles = native.triangles;
             for (int t = 0; t < triangles.Length; t += 3)
             {
@@ -365,6 +427,7 @@
                 // 1–7. At x = 0.2, (1.95/3.5)×7 = 3.9 floors to 3, which puts it in group 4. Group
                 // 0 is wood.
                 int group = edging && !lockArea ? 1 + Mathf.Clamp(Mathf.FloorToInt((center.x + 1.75f) / 3.5f * 7f), 0, 6) : 0;
+                if (edging && lockArea) lockSkipped++;
                 groups[group].Add(i0);
                 groups[group].Add(i1);
                 groups[group].Add(i2);
@@ -383,6 +446,16 @@
             }
             DontDestroyOnLoad(framedMesh);
             Plugin.Log.LogInfo("Rainbow chest native mesh preserved: body=" + WoodTriangles + ", edging=" + FrameTriangles + " triangles.");
+            Plugin.Log.LogInfo("Rainbow chest strips: " + string.Join(", ", Enumerable.Range(1, 7).Select(g => g + "=" + groups[g].Count / 3)) +
+                "; lock area kept as wood: " + lockSkipped + " triangles.");
+            if (FrameTriangles == 0)
+                Plugin.Log.LogWarning("Rainbow chest: no edging triangles matched the UV split; the chest will show as plain wood.");
+            else
+            {
+                var empty = Enumerable.Range(1, 7).Where(g => groups[g].Count == 0).ToArray();
+                if (empty.Length > 0)
+                    Plugin.Log.LogWarning("Rainbow chest: strips " + string.Join(", ", empty) + " received no triangles and will not cycle colour.");
+            }
         }
 
         void Update()
